Waiting for free-fall moves gets more expensive as more of them are in flight. Every pending MoveEntityToAsync call inspects every EntityStoped event, including those for other entities, and a cancelled call goes on doing so until its entity next stops. When a whole grid falls, most of that work is wasted. The cost of a stop should depend only on the moves waiting for that entity, and a cancelled move should cost nothing afterwards. Completion and cancellation results must stay the same. It is acceptable for a finished move to resume before other EntityStoped listeners have run.

MoveEntityToAsync currently builds a fresh onEntityStoped lambda for each call and adds it to EntityStoped. The lambda compares the stopped entity with the one it captured, and only on a match does it unsubscribe and complete taskSource. This is correct, but the event acts as an unindexed list of waiters, so each stop has to be offered to every pending move in order to find the one or two that care about it.

In a free-fall game the usual case is many entities moving at once, so this is the path where the cost appears. Suppose 25 moves are pending on 25 different entities and they stop one after another. The first stop runs 25 lambdas, the second runs 24, and so on, which makes 325 comparisons for 25 useful completions. Each += and -= also produces a new delegate, and removal has to search the invocation list. With a lookup keyed by entity, the same sequence takes 25 lookups and 25 completions.

Cancellation adds to the waste. The callback given to token.Register only calls TrySetCanceled, and nothing there detaches onEntityStoped. If ten moves on the same entity are started and cancelled before it stops, ten lambdas stay subscribed, each holding its captured entity and task source, and every stop of any other entity still runs all ten. Under the new code each cancellation takes its own waiter out, so after the tenth one the entity has no entry left at all.

I therefore keep the pending waiters in a dictionary from Entity to Action and attach one handler, OnMovedEntityStoped, to the event. The value is a combined delegate and not a single task source, because two moves may wait on the same entity at once. Today one stop completes both of them in the order they subscribed, and combining the Actions gives the same result. A delegate is also compact here: combining with null yields the single Action, and removing the last one yields null, which tells me when to drop the key.

A smaller remedy would be to keep one subscription per move and simply unsubscribe on cancellation. That would clear out the cancelled lambdas, but a stop would still visit every live move, and that is the larger part of the cost when the grid falls. Sharing one task per entity would not work either, because each caller has its own token, and cancelling one wait must not cancel another.

Where the single handler is attached matters. I considered attaching it when the first waiter arrives and detaching it when the last one leaves. However, a listener that runs earlier in the same EntityStoped invocation could then start a new move on the entity that has just stopped, and our handler would complete that new move with the old stop. Today this cannot happen, because a lambda added during an invocation does not take part in it. Attaching in Initialize, straight after base.Initialize, puts our handler ahead of any listener attached later, so the old waiters are already gone by the time such a listener runs.

The price is an ordering difference. At present a listener attached before the move runs before the move's own lambda, whereas now the waiter is completed first, so an inline continuation can resume before that listener. I accept this, since the await itself gives the same result. The Slot84 action plan builder takes this engine and is probably the main code awaiting these moves, so it is worth checking that it does not rely on that order.

Subscribing to and unsubscribing from an ordinary event is safe across threads, but a plain dictionary is not, and a token can be cancelled from any thread. Every access therefore takes a lock on the dictionary. OnMovedEntityStoped removes the entry under the lock and invokes the Action after releasing it, because completing a task can run the caller's continuation immediately, and that continuation may well start the next move on the same entity. That new waiter then gets its own entry and waits for the next stop.

The race between a stop and a cancellation is still settled by TrySetResult and TrySetCanceled, so whichever comes first wins. A token that is already cancelled still lets the move be queued, and its callback then runs at once, removes the waiter and cancels the task. The lookup uses Entity's Equals and hash code where the lambda used ==. The two agree as long as Entity keeps reference identity, which it probably does, but I want to confirm that.

Tests should pin down that a stop of one entity leaves a move on another pending, and that two moves on the same entity both complete from one stop. They should also check that cancelling one of those two leaves the other waiting, and that a continuation which starts another move on the same entity is not completed by the stop that resumed it. Finally, the waiter must still be recorded before CommandSystem.Execute is called, so that a stop raised while the command runs is not lost.

@@ -16,6 +16,7 @@
 using ReelsEngine.Components;
 using ReelsEngine.ReelsSceneObjects;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +32,12 @@
         /// </summary>
         private EntityHelper _entityHelper;
 
+        /// <summary>
+        /// Callbacks of the pending async moves, combined per entity. Locked on every access, since
+        /// a token can be cancelled from any thread.
+        /// </summary>
+        private readonly Dictionary<Entity, Action> _stopWaiters = new Dictionary<Entity, Action>();
+
         public FreeFallReelsEngine(Game game, IReelsIconsObject iconRenderObject, IReelsIconsObject animIconRenderObject,
             IIconModel iconModel, IReelsConfig config, IIconEnumerator iconEnumerator, bool fixFirstLineShift) : base(game, iconRenderObject,
             animIconRenderObject, iconModel, config, iconEnumerator, fixFirstLineShift)
@@ -43,6 +50,9 @@
             // them.
             base.Initialize();
             _entityHelper = new EntityHelper(EntitiesEngine, InternalConfig);
+            // Attached ahead of later listeners, so a move that such a listener starts on the
+            // stopped entity is not completed by that same stop.
+            EntityStoped += OnMovedEntityStoped;
             return this;
         }
 
@@ -112,19 +122,15 @@
                 return;
             }
             var taskSource = new TaskCompletionSource<Unit>();
-            Action<Entity> onEntityStoped = null;
-            // The handler removes itself once the matching entity stops, so it fires only once.
-            onEntityStoped = e =>
-            {
-                if (e == entity)
-                {
-                    EntityStoped -= onEntityStoped;
-                    taskSource.TrySetResult(Unit.Nothing);
-                }
-            };
-            // Subscribing before the move is queued means a stop raised while the command runs is
-            // not missed.
-            EntityStoped += onEntityStoped;
+            Action onStoped = () => taskSource.TrySetResult(Unit.Nothing);
+            // Recording the waiter before the move is queued means a stop raised while the command
+            // runs is not missed.
+            lock (_stopWaiters)
+            {
+                Action waiting;
+                _stopWaiters.TryGetValue(entity, out waiting);
+                _stopWaiters[entity] = waiting + onStoped;
+            }
 
             CommandSystem.Execute(() =>
             {
@@ -132,7 +138,11 @@
             });
             // Cancelling the token cancels the task, so the await throws instead of waiting for
             // the stop.
-            using (token.Register(() => taskSource.TrySetCanceled()))
+            using (token.Register(() =>
+            {
+                RemoveStopWaiter(entity, onStoped);
+                taskSource.TrySetCanceled();
+            }))
                 await taskSource.Task;
         }
 
@@ -163,5 +173,32 @@
             brakingCalculationSystem.UpdateOrder = 701;
             brakingCalculationSystem.Register();
         }
+
+        private void RemoveStopWaiter(Entity entity, Action onStoped)
+        {
+            lock (_stopWaiters)
+            {
+                Action waiting;
+                _stopWaiters.TryGetValue(entity, out waiting);
+                waiting -= onStoped;
+                if (waiting == null)
+                    _stopWaiters.Remove(entity);
+                else
+                    _stopWaiters[entity] = waiting;
+            }
+        }
+
+        private void OnMovedEntityStoped(Entity entity)
+        {
+            Action waiting;
+            lock (_stopWaiters)
+            {
+                if (!_stopWaiters.TryGetValue(entity, out waiting))
+                    return;
+                _stopWaiters.Remove(entity);
+            }
+            // Invoked outside the lock, because a continuation may start the next move right away.
+            waiting();
+        }
     }
 }
